The furniture shop window always lists every item of the selected kind. Pieces the player already holds up to the limit only move to the end of the list, so a player who owns a lot still has to browse past things they have no room for.

Give players an on-screen option to leave those pieces out, show how many are left out, and say so clearly when nothing remains because all are at the limit. Theme browsing must not change, and a window layout without the new controls must behave as it does today.

The window hands its whole list to the scroll view: UpdateScrollView calls _scrollView.Init(datas) with whatever it receives. The only place that cares about the holding limit is FirstSort, which outside theme mode orders by whether a.itemMaster.have_num is at or above a.itemMaster.gardenObjectMaster.limit. Since false sorts before true, full items go to the end, but they never leave the list. A player with a big collection gets a long tail of entries that are of little use in a shop.

What is missing is a choice. I don't want to drop full items for everybody, because seeing what is on sale and already complete has some value, and the present listing is what players are used to. So it should be an option the player switches, with the unfiltered list remaining the result whenever it is off.

The natural control is a Toggle from UnityEngine.UI, the library that already provides the Text fields here. It has to be placed and assigned in the window's prefab, which is separate from this class. I therefore treat the reference as optional: with no toggle assigned, the filter condition is false, Init gets the same list object as now, and no listener is registered. The text for the number of hidden items is optional in the same way, so the code can go in before the layout does.

I considered filtering earlier, while the item data is being created. That would remove full entries before anything else sees them, and UpdateScrollView could then no longer tell an empty shop from a shop whose items are all complete. It needs both counts to choose the right message. Filtering at the point of display keeps the full list at hand and leaves sorting alone.

The other option is to ask the base class to refresh its data whenever the toggle changes. That probably rebuilds every entry, although nothing about the items has changed. I prefer to remember the list last given to UpdateScrollView and pass it through the same method again. The remembered list is the unfiltered one, which matters: if I stored the filtered result, switching the option off could not bring the hidden items back. FindAll returns a new list, so the stored one is never altered.

The rule for being full should exist once. Today it is written inside the FirstSort lambda, and a second copy in the filter could drift until an item is sorted as full but not hidden, or the reverse. I move the comparison to a small helper, IsLimitReached, and use it in both places. It keeps the same operator, so the sort key has the same value for every entry as before.

Take a kind with five items, three of them full. Under the present lines Init receives all five, with the three full ones last if the first sort decides the order. Under the new lines with the option off it still receives five. With the option on it receives two, and the count text reads 所持上限に達した3件を非表示中. At the boundary, an item with a limit of 3 and a have_num of 2 stays, while a have_num of 3 hides it, because the comparison is greater than or equal.

The empty message needs care. At present it depends on datas.Count being 0, and a non-empty kind label gives that label followed by は売られていません。 If I only switched the check to the filtered count, a kind whose items are all full would claim that nothing is sold, which is false. Suppose the label is 椅子 and both of its two items are full. Today both are listed and the text is hidden. With the option on, the list is empty and the text says 椅子は全て所持上限に達しています。 If the incoming list is itself empty, the text is still 椅子は売られていません。

An empty label currently falls back to the theme wording, and I keep that string exactly as it is for a list that arrives empty. For the new case, where items exist but all are hidden, the theme wording would be wrong because the filter never runs in theme mode. There I use the general word 家具 in place of a missing label, so the sentence still reads properly.

Theme mode has to stay out of this. FirstSort deliberately avoids reading the limit there, and I can't assume that theme entries have a meaningful garden object behind them. The filter condition therefore includes !isThemeMode, checked before any entry is inspected. I also hide the toggle while themes are displayed, since a control that does nothing would be confusing. Hiding its game object leaves isOn alone, so the player's choice is still there when ordinary furniture comes back.

The listener is registered in Initialize, where the window already stores its delegate. If Initialize runs more than once, a plain AddListener would redraw the list several times per tap, so I remove the handler first; removing one that isn't registered is harmless. The handler can also fire before any list has arrived, for example if something sets the toggle from code, and in that case it returns without touching the scroll view. The first real update reads isOn directly, so an initial state chosen in the layout is respected.

Tapping a list entry probably needs protection while the window slides, as it opens a dialog. I don't want to ignore the toggle at such a moment, because its check mark has already flipped by the time the handler runs and would then disagree with the list. Redrawing at once is the consistent choice. The scroll position probably returns to the start when Init runs again, which seems acceptable when the contents change.

There is one consequence for buying. The header comment says a purchase refreshes the currency count and the list, so with the option on, an item that reaches its limit through that purchase should disappear from the list straight away and the hidden count should rise by one. That follows from what the option promises. It depends on have_num in the master being up to date by then, which the sort depends on already. The garden manager's calls to Initialize, UpdateRoomMedalNum and Show keep their signatures and need no adjustment.

A test should pin down the list passed on with the toggle absent, off and on, including the boundary where have_num equals the limit. It should switch the option on and off again and check that all entries return in their earlier order. It should separate the two empty messages, and confirm that theme mode keeps every entry even with the toggle on. The header comment also deserves a sentence about the option, since it is where a reader first learns what this window does.

@@ -4,6 +4,8 @@
  * and UpdateRoomMedalNum both read, so it must run before either. Tapping an entry opens a
  * BuyBuildingDialog with two callbacks. OnClickBuy refreshes the currency count and the list.
  * OnClickBuyAndSet passes the item code to the delegate given to Initialize and closes the window.
+ * UpdateScrollView leaves out items at their holding limit while the hide toggle is on. The toggle
+ * is optional in the prefab, and it has no effect in theme mode.
  * Close saves the "New" badge record kept in ShownData before the base close.
  */
 using System;
@@ -59,6 +61,21 @@
         ItemMasterVO _currencyItemMasterVO = null;
 
         /// <summary>
+        /// 所持上限に達した家具を隠すトグル
+        /// This may be left unset, in which case every item is listed.
+        /// </summary>
+        [SerializeField] Toggle _hideLimitReachedToggle = null;
+        /// <summary>
+        /// 隠している家具の件数テキスト
+        /// This may be left unset as well.
+        /// </summary>
+        [SerializeField] Text _hiddenNumText = null;
+        /// <summary>
+        /// This is the list last given to UpdateScrollView, before any item is left out.
+        /// </summary>
+        List<ShopBuilidingListItemData> _unfilteredDatas = null;
+
+        /// <summary>
         /// ソートリスト
         /// </summary>
         protected override List<SORT_TYPE> sortTypeList
@@ -87,6 +104,13 @@
 
             _sortType = SORT_TYPE.COST;
             _onClickBuyAndSet = onClickBuyAndSet;
+
+            if (_hideLimitReachedToggle != null)
+            {
+                // The handler is removed first, so a repeated Initialize does not register it twice.
+                _hideLimitReachedToggle.onValueChanged.RemoveListener(OnChangeHideLimitReached);
+                _hideLimitReachedToggle.onValueChanged.AddListener(OnChangeHideLimitReached);
+            }
         }
 
         /// <summary>
@@ -110,25 +134,69 @@
         /// </summary>
         protected override void UpdateScrollView(List<ShopBuilidingListItemData> datas)
         {
-            _scrollView.Init(datas);
+            // The full list is kept, so the toggle can bring hidden items back without a rebuild.
+            _unfilteredDatas = datas;
+
+            // Theme entries are never checked against a holding limit.
+            bool isHideLimitReached =
+                !isThemeMode && _hideLimitReachedToggle != null && _hideLimitReachedToggle.isOn;
+            List<ShopBuilidingListItemData> visibleDatas =
+                isHideLimitReached ? datas.FindAll(a => !IsLimitReached(a)) : datas;
+
+            _scrollView.Init(visibleDatas);
+            UpdateHideLimitReachedView(datas.Count - visibleDatas.Count);
             // The view is refreshed even when empty, before the empty message is shown or hidden.
+            if (visibleDatas.Count == 0)
+            {
+                _nonText.text = GetNonMessage(datas.Count > 0);
+                _nonText.gameObject.SetActive(true);
+            }
+            else
+            {
+                _nonText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 所持上限に達しているか
+        /// </summary>
+        static bool IsLimitReached(ShopBuilidingListItemData data)
+        {
+            return data.itemMaster.have_num >= data.itemMaster.gardenObjectMaster.limit;
+        }
+
+        /// <summary>
+        /// 表示する家具がない場合のメッセージを取得
+        /// </summary>
+        string GetNonMessage(bool isAllHidden)
+        {
+            string kindLabel = GardenObjectMasterVO.GetKindLabel(currentKind);
+            bool hasKindLabel = !string.IsNullOrEmpty(kindLabel);
+            if (isAllHidden)
+            {
+                // Items are on sale here, but the toggle hides all of them.
+                return (hasKindLabel ? kindLabel : "家具") + "は全て所持上限に達しています。";
+            }
+
             // An empty kind label falls back to the theme message.
-            if (datas.Count == 0)
-            {
-                string kindLabel = GardenObjectMasterVO.GetKindLabel(currentKind);
-                if (!string.IsNullOrEmpty(kindLabel))
-                {
-                    _nonText.text = kindLabel + "は売られていません。";
-                }
-                else
-                {
-                    _nonText.text = "売られているテーマありません。";
-                }
-                _nonText.gameObject.SetActive(true);
-            }
-            else
-            {
-                _nonText.gameObject.SetActive(false);
+            return hasKindLabel ? kindLabel + "は売られていません。" : "売られているテーマありません。";
+        }
+
+        /// <summary>
+        /// 所持上限トグルと非表示件数の表示を更新
+        /// </summary>
+        void UpdateHideLimitReachedView(int hiddenNum)
+        {
+            if (_hideLimitReachedToggle != null)
+            {
+                // The toggle does nothing for themes, so it is not offered there.
+                _hideLimitReachedToggle.gameObject.SetActive(!isThemeMode);
+            }
+
+            if (_hiddenNumText != null)
+            {
+                _hiddenNumText.text = "所持上限に達した" + hiddenNum + "件を非表示中";
+                _hiddenNumText.gameObject.SetActive(hiddenNum > 0);
             }
         }
 
@@ -183,6 +251,21 @@
         }
 
         /// <summary>
+        /// 所持上限トグルを切り替えた時
+        /// </summary>
+        void OnChangeHideLimitReached(bool isOn)
+        {
+            // Before the first list arrives there is nothing to redraw. The first update reads the
+            // toggle itself.
+            if (_unfilteredDatas == null)
+            {
+                return;
+            }
+
+            UpdateScrollView(_unfilteredDatas);
+        }
+
+        /// <summary>
         /// 家具購入ウィンドウで購入ボタンをクリックした時
         /// </summary>
         void OnClickBuy()
@@ -219,7 +302,7 @@
             {
                 // Outside theme mode, false sorts first, so items already at their holding limit
                 // go to the end.
-                return datas.OrderBy(a =>  a.itemMaster.have_num >= a.itemMaster.gardenObjectMaster.limit);
+                return datas.OrderBy(a => IsLimitReached(a));
             }
             else
             {
